Someone who knows only the beginning of a number series code has no direct way to look it up. The queries offer every series, one by its ID, or a check that a code is taken, so finding the "INV" series means loading the whole table and filtering it afterwards. We want a lookup by the start of the code, sorted by code and capped at 50 rows unless the caller chooses another limit of at least one. Characters such as "_" or "%" in the typed text must count as themselves. Existing lookups must keep behaving as they do.

The SQL constants here cover three reads: all of RR_NumberSeries ordered by Code, one row by ID, and a count of rows with an exact Code under a different ID. None of them returns rows for a partly known code. A caller holding only "INV" has to take the result of SqlSelectNumSeries, which has no WHERE clause and no limit, and discard most of it. The database can do that narrowing itself, so the need is for one more statement and a method that runs it.

I add GetNumberSeriesByCodePrefixAsync as a public method on NumberSeriesQueries. The present members are explicit implementations of INumberSeriesQueries, and that interface is declared elsewhere. Adding a member to it would oblige any other implementation to follow, so I leave the contract alone. The cost is that code holding only the interface cannot call the new lookup yet. Exposing it there is a sensible later step, once it is checked who else implements the interface.

Filtering the full list in memory would be shorter, but it would still carry every row across the connection, which is the waste I want to avoid. It would also compare strings by .NET rules, whereas the existing count compares Code in SQL under the collation of the column. A LIKE condition keeps the comparison in the database, so case sensitivity follows the column there as well. I match only the start of the code rather than any part of it, because a leading wildcard would probably prevent use of an index on Code, if there is one.

The trap with LIKE is that the typed text becomes a pattern. Passing it as a parameter does not change that: "_" would still match any single character, "%" any run of them, and "[" would open a character set. Codes may well contain an underscore, so each of these has to be escaped. I use "~" as the escape character, declared in one constant that both the statement and the helper read, so the two cannot drift apart. The helper doubles "~" first; doing that last would also double the escapes it had just inserted.

Take the codes "A_1" and "AB1" and the typed text "A_". Today the only listing returns both rows along with everything else. Under the new lines the pattern becomes "A~_%", which matches "A_1" and not "AB1". For "INV" nothing needs escaping, the pattern is "INV%", and "INV" itself matches along with "INV2". The typed text "10%" becomes "10~%%", where the first percent sign is literal and the second is the wildcard.

A short prefix can still match a great many rows, so the statement takes a TOP value from the maxRows parameter, with 50 as the default. The rows are ordered by Code and then by ID, so that if two rows do share a code, the cut-off falls in the same place each time. A limit below 1 raises ArgumentOutOfRangeException before a connection is opened. Because the method is async, the caller sees that exception when awaiting the task. The result does not say whether further matches were cut off; a caller who cares can ask for one row more than it shows.

An empty prefix yields the pattern "%", which gives the first rows by code, a reasonable answer for a search box nobody has typed in yet. A null prefix is treated the same way. Rows whose Code is null never satisfy LIKE, so they do not appear here, although the unfiltered listing includes them. I do not trim the text, since a space is part of what was typed.

The opening comment lists the reads this class offers, so it gains the new one. A test against a real database should store "A_1", "AB1" and "A~1", then check that "A_" and "A~" each find just their own row. It should also check that "A" with a limit of 2 returns two rows in Code order, and that a limit of 0 throws. The existing three statements keep their text, so their results stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Reads RR_NumberSeries rows: all series ordered by Code, one by ID, and a count used to check
- * that a code is not already taken. Each method opens and disposes its own connection from the
- * factory, outside any caller transaction.
+ * Reads RR_NumberSeries rows: all series ordered by Code, those whose Code starts with a given
+ * text, one by ID, and a count used to check that a code is not already taken. Each method opens
+ * and disposes its own connection from the factory, outside any caller transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -18,6 +19,27 @@
         {
             _csf = csf;
         }
+
+        #region Code prefix search
+        // Returns at most maxRows series whose Code starts with codePrefix, ordered by Code.
+        // The prefix is taken literally: "A_" finds "A_1" but not "AB1". A null or empty prefix
+        // matches every row that has a code.
+        public async Task<IEnumerable<NumberSeriesModel>> GetNumberSeriesByCodePrefixAsync(string codePrefix, int maxRows = DefaultPrefixRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "At least one row must be requested.");
+            }
+
+            using (var sql = new SqlConnection(_csf.GetConnectionString()))
+            {
+                await sql.OpenAsync();
+
+                return await sql.QueryAsync<NumberSeriesModel>(SqlSelectNumSeriesByCodePrefix,
+                    new { pattern = ToPrefixPattern(codePrefix), maxRows = maxRows });
+            }
+        }
+        #endregion
 
         #region INumberSeries Queries Members
         async Task<bool> INumberSeriesQueries.HasOtherNumberSeriesWithCodeAsync(int NumSeriesID, string code)
@@ -55,6 +77,20 @@
             }
         }
         #endregion
+
+        #region Private methods
+        // Builds a LIKE pattern for "starts with". The escape character itself must be doubled
+        // first, otherwise the escapes added for the wildcards would be doubled too.
+        private static string ToPrefixPattern(string prefix)
+        {
+            return (prefix ?? string.Empty)
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[") + "%";
+        }
+        #endregion
+
         #region Private fields
 
         private readonly IConnectionStringFactory _csf;
@@ -65,6 +101,9 @@
         private const string SqlSelectNumSeries = "SELECT * FROM RR_NumberSeries ORDER BY Code";
         private const string SqlSelectNumSeriesById = "SELECT * FROM RR_NumberSeries WHERE ID = @ID ORDER BY Code";
         private const string SqlSelectNumberNumSeriesByCode = "SELECT COUNT(*) FROM RR_NumberSeries WHERE Code = @code AND ID <> @NumSeriesID";
+        private const int DefaultPrefixRows = 50;
+        private const string LikeEscape = "~";
+        private const string SqlSelectNumSeriesByCodePrefix = "SELECT TOP (@maxRows) * FROM RR_NumberSeries WHERE Code LIKE @pattern ESCAPE '" + LikeEscape + "' ORDER BY Code, ID";
         #endregion
     }
 }
